Every command on a device session gets a fixed 15-second budget covering queueing, connecting, sending and reading the reply. Control sends on live and playback connections get the same fixed cap. Slow recorders or long recording searches cannot be given more time, and callers who want to rely only on their own tokens cannot turn the budget off. Make the budget a public setting on the session, defaulting to today's 15 seconds, with infinite allowed. Diagnostics should also say whether a failed command ran out of budget or was cancelled. Logout must still finish in bounded time.

Today the session builds one linked token source per operation. In OpenCommandAsync it links the caller's ct with _closing and calls deadline.CancelAfter(TimeSpan.FromSeconds(15)). In SendPlaybackControlAsync it does the same with linked.CancelAfter(TimeSpan.FromSeconds(15)). The number is written into both places and nothing outside the class can change it. A recording search, a playback-by-time open or an ordinary configuration read against a slow or busy device is therefore always abandoned after 15 seconds. That time includes the wait for the _commands semaphore, so a command queued behind another slow one has even less time for its own round trip.

The need is a per-session knob, not a per-call argument. Internal callers reach OpenCommandAsync through ExchangeAsync and the Open*ConnectionAsync wrappers. Threading a timeout parameter through all of them would change signatures that other services probably depend on, and every one of those callers would then have to decide on a value. A session-wide setting keeps every existing call compiling unchanged. It also matches how a user thinks: the device is slow, not one particular call. So I add a public CommandTimeout property next to IsDisposed, plus a public DefaultCommandTimeout of 15 seconds. The default reproduces the current behaviour exactly.

The value is stored as ticks in a long field, _commandTimeoutTicks. The setter writes it with Interlocked.Exchange and the getter reads it with Interlocked.Read. The file already uses Volatile and Interlocked for _disposed and _client, and a torn read of a 64-bit value on a 32-bit runtime would give nonsense budgets. Each operation reads the property once at its start. Changing the setting therefore affects commands that begin afterwards and never moves the deadline of a command already in flight. The field comment says this.

Validation follows what CancelAfter accepts. Timeout.InfiniteTimeSpan is allowed and passes straight through, because CancelAfter treats minus one millisecond as "never". Any other value must be strictly positive. Zero would cancel every command immediately and negative values would throw from CancelAfter anyway, so both are rejected with ArgumentOutOfRangeException. Values longer than int.MaxValue milliseconds are rejected too. That keeps the setting well inside the timer range on every runtime and gives the caller an error at the point of assignment instead of on the next command. Because InfiniteTimeSpan is stored as its own tick count, the getter can simply return TimeSpan.FromTicks and the round trip is exact.

In SendPlaybackControlAsync the fixed cap becomes linked.CancelAfter(CommandTimeout). The comment that speaks of a 15-second cap has to change, because it would otherwise be false once the setting differs from the default. The playback stream probably wraps its control calls in its own 15-second deadline linked with Lifetime, so there the effective limit stays the smaller of the two. Raising the session budget alone will not lengthen a playback seek. That is acceptable and not something this class should override.

In OpenCommandAsync I read the budget into a local named budget before creating the client, then call deadline.CancelAfter(budget). The comment about a single 15-second budget is rewritten to say the budget comes from CommandTimeout and still covers queueing, connecting, sending and receiving together. The first Emit(phase) in the try, the "queue" event, currently carries no outcome. It now reports the budget, formatted by a small helper as milliseconds or the word infinite. A trace then shows which limit a command ran under, which matters once the limit can vary between sessions.

The second gap is in the catch block. Any OperationCanceledException is labelled "cancelled-or-timeout", so a trace cannot tell whether the device was too slow or the caller or disposal stopped the command. That distinction matters more once the budget is tunable, because it is exactly what a user needs in order to choose a value. The budget elapsing is the only case where deadline is cancelled while neither ct nor _closing is. Linking means a cancelled ct or _closing also cancels deadline, but not the reverse. So the catch computes timedOut from those three tokens and reports "timeout;budget=…" in that case and "cancelled" for the other cancellation cases. The exception itself is rethrown untouched. Callers that catch OperationCanceledException, such as the recording search, which probably checks Lifetime afterwards, behave exactly as today. Only the diagnostic outcome text changes, and the task asks for that. The other labels, device-rejected, cryptographic-error, io-error and local-error, keep their wording and order.

The edge case that needs real thought is logout with an infinite budget. LogoutAsync cancels _lifetime and then awaits ExchangeAsync with the caller's ct, which defaults to none. _closing is only cancelled later, inside DisposeAsync in the finally. With an infinite budget and an unresponsive device, logout would wait forever, and DisposeAsync would never run, so the session could never be torn down through LogoutAsync. I therefore link ct into a local source and, only when CommandTimeout is infinite, call CancelAfter(DefaultCommandTimeout) on it. With a finite budget the command's own deadline already bounds logout, so I leave it alone. A caller who has lowered the budget gets their lower value, and one who raised it gets the raised value. The logout comment gets a sentence about this cap.

DisposeAsync needs no change. It cancels _closing before waiting on _commands, so an in-flight command with an infinite budget still fails and releases the lock. Cancelling _closing cancels deadline through the link, and the catch sees _closing cancelled and labels the failure "cancelled". The summary on _closing stays true.

Two worked examples. With the default, a recording search whose device answers after 20 seconds fails today at 15 seconds with OperationCanceledException and the outcome "cancelled-or-timeout". After the change it still fails at 15 seconds with the same exception. The "queue" event says budget=15000ms and the failure outcome reads timeout;budget=15000ms. With CommandTimeout set to 30 seconds, the same search reads its 20-second reply and returns normally. If the caller's token fires at 5 seconds instead, the outcome is "cancelled", because ct.IsCancellationRequested is true.

On the setter side, assigning TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException with the message that the timeout must be positive or infinite. Assigning Timeout.InfiniteTimeSpan succeeds, and the getter returns it unchanged. Assigning a value just over int.MaxValue milliseconds, roughly 24.8 days, throws with the message that the timeout is too long.

Tests should pin several things. A fresh session reports 15 seconds. Zero, a small negative span and an over-long span are rejected, and infinite is accepted and reads back unchanged. With a fake device that never answers, a command fails after roughly the configured budget and a diagnostics sink sees the timeout outcome. Cancelling ct in the same setup produces "cancelled". With an infinite budget and a silent device, LogoutAsync completes within about the default budget and leaves the session disposed. A further test should check that changing the setting while a command is queued does not alter that command's deadline.

Nothing about the wire format changes. Headers, payload handling, the 4 MiB and 64 KiB limits, the address checks and which connections stay open are untouched. The only things a caller can observe are the new public property and default, the rejection of bad values, the budget text on the queue event, the split of the cancellation label in diagnostics, and the bounded logout when the budget is infinite.

@@ -34,6 +34,13 @@
  /// </summary>
  private readonly CancellationTokenSource _closing=new();
  private int _disposed;
+ /// <summary>Budget a session starts with: 15 seconds per command or control send.</summary>
+ public static readonly TimeSpan DefaultCommandTimeout=TimeSpan.FromSeconds(15);
+ /// <summary>
+ /// Ticks of the current budget; each operation reads it once when it starts, so a change affects
+ /// only operations that begin afterwards.
+ /// </summary>
+ private long _commandTimeoutTicks=DefaultCommandTimeout.Ticks;
  /// <summary>
  /// Every command header embeds the local address, so commands refuse to send if a new connection
  /// binds a different one.
@@ -49,6 +56,22 @@
  public uint ProtocolVersion{get;}
  public HikDeviceInfo DeviceInfo{get;}
  public bool IsDisposed=>Volatile.Read(ref _disposed)!=0;
+ /// <summary>
+ /// Time allowed for one command from queueing to the end of its reply, and for one control send
+ /// including its wait for the lock. Timeout.InfiniteTimeSpan disables the budget, leaving the
+ /// caller's token and disposal to end an operation.
+ /// </summary>
+ public TimeSpan CommandTimeout{
+  get=>TimeSpan.FromTicks(Interlocked.Read(ref _commandTimeoutTicks));
+  set{
+   if(value!=Timeout.InfiniteTimeSpan){
+    if(value<=TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(value),value,"Command timeout must be positive or infinite.");
+    if(value.TotalMilliseconds>int.MaxValue)throw new ArgumentOutOfRangeException(nameof(value),value,"Command timeout is too long.");
+   }
+   Interlocked.Exchange(ref _commandTimeoutTicks,value.Ticks);
+  }
+ }
+ private static string BudgetText(TimeSpan budget)=>budget==Timeout.InfiniteTimeSpan?"infinite":$"{(long)budget.TotalMilliseconds}ms";
  public HikDeviceInfo GetDeviceInfo(){ObjectDisposedException.ThrowIf(IsDisposed,this);return DeviceInfo;}
  internal void TraceSelection(string variant,uint command)=>_diagnostics?.Emit("channels.select",command,variant,Stopwatch.GetTimestamp(),null,null,null,null,null,"binary-capability-policy");
  /// <summary>
@@ -75,9 +98,9 @@
  internal async Task SendPlaybackControlAsync(TcpClient client,uint command,ReadOnlyMemory<byte> payload,CancellationToken ct)
  {
   // Writes on a caller-owned connection and reads nothing back, so finishing means only that the
-  // bytes were written; the 15-second cap also covers waiting for the lock.
+  // bytes were written; the CommandTimeout cap also covers waiting for the lock.
   using var linked=CancellationTokenSource.CreateLinkedTokenSource(ct,_closing.Token);
-  linked.CancelAfter(TimeSpan.FromSeconds(15));
+  linked.CancelAfter(CommandTimeout);
   await _commands.WaitAsync(linked.Token);
   try{
    ObjectDisposedException.ThrowIf(IsDisposed,this);
@@ -101,13 +124,15 @@
   void Emit(string p,int? header=null,int? body=null,long? request=null,uint? status=null,long? bytes=null,string? outcome=null)
    =>_diagnostics?.Emit(p,command,variant,started,header,body,request,status,bytes,outcome);
   using var deadline=CancellationTokenSource.CreateLinkedTokenSource(ct,_closing.Token);
-  // One 15-second budget covers queueing, connecting, sending and reading the response together.
-  deadline.CancelAfter(TimeSpan.FromSeconds(15));
+  // One budget, read from CommandTimeout once here, covers queueing, connecting, sending and
+  // reading the response together.
+  var budget=CommandTimeout;
+  deadline.CancelAfter(budget);
   bool locked=false;
   // Created before the lock so the catch block can dispose it on any failure.
   var client=new TcpClient();
   try{
-   Emit(phase);
+   Emit(phase,outcome:$"budget={BudgetText(budget)}");
    // locked is set only after acquisition, so finally never releases a slot it did not take.
    await _commands.WaitAsync(deadline.Token);locked=true;
    ObjectDisposedException.ThrowIf(IsDisposed,this);
@@ -162,14 +187,21 @@
    // disposing them.
    if(command is not (0x30000u or 0x30102u or 0x111040u)){client.Dispose();Emit("connection.closed",outcome:"success");}
    return(client,response);
-  }catch(Exception ex){Emit("operation.failed",outcome:ex is HikCommandException?"device-rejected":ex is OperationCanceledException?"cancelled-or-timeout":ex is CryptographicException?"cryptographic-error":ex is IOException?"io-error":"local-error");Emit(phase,outcome:"failed");client.Dispose();Emit("connection.closed",outcome:"failed-operation");throw;}
+  }catch(Exception ex){
+   // Only the budget elapsing cancels deadline while leaving both ct and _closing untouched.
+   bool timedOut=ex is OperationCanceledException&&deadline.IsCancellationRequested&&!ct.IsCancellationRequested&&!_closing.IsCancellationRequested;
+   Emit("operation.failed",outcome:ex is HikCommandException?"device-rejected":timedOut?$"timeout;budget={BudgetText(budget)}":ex is OperationCanceledException?"cancelled":ex is CryptographicException?"cryptographic-error":ex is IOException?"io-error":"local-error");
+   Emit(phase,outcome:"failed");client.Dispose();Emit("connection.closed",outcome:"failed-operation");throw;}
   finally{if(locked)_commands.Release();}
  }
  public async Task LogoutAsync(CancellationToken ct=default){if(IsDisposed)return;
   // Logout sends its command with ct plus _closing, so cancelling Lifetime first does not abort
-  // it; disposal follows even if the exchange fails.
+  // it; disposal follows even if the exchange fails. With an infinite CommandTimeout the logout
+  // exchange is still capped at DefaultCommandTimeout so disposal is always reached.
   _lifetime.Cancel();
-  try{var response=await ExchangeAsync(0x10100u,ReadOnlyMemory<byte>.Empty,ct);
+  using var bounded=CancellationTokenSource.CreateLinkedTokenSource(ct);
+  if(CommandTimeout==Timeout.InfiniteTimeSpan)bounded.CancelAfter(DefaultCommandTimeout);
+  try{var response=await ExchangeAsync(0x10100u,ReadOnlyMemory<byte>.Empty,bounded.Token);
    CryptographicOperations.ZeroMemory(response.Payload);
   }finally{await DisposeAsync();}
  }
